Several request helpers in LocalWebRequest cannot carry extra HTTP headers. The two byte-array upload overloads of PostBinaryFileRequestAsync, the HttpClient-based PostRequestAsync that reports an HttpStatusCode, and its GetRequest counterpart have no way to send something like Authorization or a tracing header. Their sibling helpers already take an optional header dictionary, so a caller needing a token must switch helpers and lose the behaviour it wanted. These four should accept the same optional dictionary, with the same rule that Content-Type and Accept, which the helper fixes itself, are ignored. Existing calls must behave exactly as today.

The class offers two families of request helpers, and they are uneven in one respect. PostRequestAndGetResponseAsync, PostBinaryRequestAndGetResponseAsync, DeleteRequestWithError and the RestSharp GetRequestWithError all take a Dictionary<string, string> header and copy its entries onto the request, skipping the ones the helper sets itself. Four public methods outside the typed AsJson helpers have no such parameter. These are the two PostBinaryFileRequestAsync overloads that upload a byte array as a multipart field named file, the HttpClient PostRequestAsync(string url, double timeoutMs, out HttpStatusCode httpStatus, object json) and the HttpClient GetRequest(string url, double timeoutMs, out HttpStatusCode httpStatus). A caller that wants an in-memory upload with an Authorization header, or the blocking HttpClient GET with its ServiceUnavailable-plus-message error style and a custom header, has no way to get both.

The cause is only that these signatures stop at the timeout or the json object. The bodies already build a RestRequest or an HttpClient that could take extra headers. So the fix is to give each of the four an optional header dictionary as its last parameter and copy the entries the way the other helpers do.

For the two upload overloads I copy the loop from PostBinaryRequestAndGetResponseAsync. That method drops caller entries named Content-Type or Accept before adding its own multipart/form-data Content-Type. The byte-array uploads set the same Content-Type through request.AddHeader, so the same rule fits. The loop goes right before that AddHeader call, as in the sibling. A caller who passes Content-Type text/plain therefore still gets a multipart body. Both overloads get the same loop, because the second is documented as the same upload minus the reply body.

For the HttpClient helpers a fresh client is created inside a using block for every call, so its DefaultRequestHeaders are in practice per-request headers. Adding the entries there leaves the PostAsync and GetAsync calls alone. Building an HttpRequestMessage and switching to SendAsync would change more of the method than the feature needs. Accept is already added to DefaultRequestHeaders as application/json, and the POST sets its Content-Type on the StringContent. I skip Content-Type and Accept here too, so a caller's dictionary means the same thing whichever helper it goes to.

I use TryAddWithoutValidation rather than Add on those client headers. Add parses values and throws for some well-formed but unusual values. It also throws when given a content header name on request headers. Inside these methods any exception becomes ServiceUnavailable with the exception message as the return value. A stray header would then look like an unreachable server, which would be misleading. TryAddWithoutValidation only returns false for names the collection refuses, and I ignore that result. So a header the client cannot carry is dropped rather than failing the call. I document that in the summaries so nobody expects the HttpClient helpers to reject bad entries.

I considered putting the copying into a shared private method. The RestSharp loop and the HttpClient loop target different types, though, and the file writes each loop inline in every helper that has one. I follow that style instead of adding an abstraction used in only two places per family.

Source compatibility comes from putting the new parameter last with a null default. A call such as PostBinaryFileRequestAsync(url, "a.bin", bytes, out r, 5000) binds exactly as before, with header null. The loop is skipped and the request is the same as today. The same holds for PostRequestAsync(url, 3000, out status, payload) and GetRequest(url, 3000, out status). Binary compatibility is another matter. Assemblies compiled against the old signatures would need a rebuild, and any such callers outside this assembly probably still have to be checked.

Overload resolution is the main thing to confirm, because GetRequest and PostRequestAsync each have several overloads. Access.HasAccess calls GetRequest(url, 8000, null, false). The double overload needs its third argument passed as out, so a plain null there cannot match it. That call still binds to the RestSharp GetRequest with int? timeoutMs and keeps its 8000 ms timeout, retry and ApplicationException behaviour. I do not touch that method. It already takes a header, and it is part of the access check. A call like PostRequestAsync(url, 5000) still resolves to the int? bool overload for the same reason: the HttpClient overload needs an out argument. PostBinaryFileRequestAsync(url, name, bytes, 5000) cannot reach the out-string overload either.

Here is one example. Today PostBinaryFileRequestAsync(url, "report.bin", bytes, out r, 5000, new Dictionary<string, string> { { "Authorization", "Bearer t" } }) does not compile. With the new parameter it compiles and the multipart request carries that Authorization header. If the dictionary also holds Content-Type text/plain and Accept text/xml, both entries are skipped. The request goes out with Content-Type multipart/form-data, like the body written by the FileParameter writer.

A second example uses the HttpClient GET. Today GetRequest(url, 3000, out status) sends only Accept application/json. After the change, GetRequest(url, 3000, out status, new Dictionary<string, string> { { "X-Trace-Id", "42" } }) sends Accept application/json and X-Trace-Id 42. A 404 reply still sets status to NotFound and returns the body. A timeout still sets ServiceUnavailable and returns the exception message. If the dictionary holds Content-Length, that name is a content header, so the request collection refuses it. TryAddWithoutValidation returns false and the GET goes out as if the entry were absent.

Edge cases are few. A null dictionary skips the loop in all four places. An empty dictionary does the same. Duplicate keys cannot occur in a Dictionary. The skip comparison is case-sensitive, exactly as in the existing helpers. So a caller who writes content-type in lower case gets it through to RestSharp on the upload paths. That matches what PostBinaryRequestAndGetResponseAsync does today, and I keep the behaviour consistent rather than fixing it in only some places. On the HttpClient paths a lower-case content-type is a content header name, so TryAddWithoutValidation refuses it. A lower-case accept would be added next to the existing application/json value, not replace it. I leave this as it is rather than widen the change.

Besides the four methods, the class comment at the top of the file describes how each family handles failures. It should also say that every helper except the typed AsJson ones now takes an optional header dictionary, and that entries for headers the helper sets itself are skipped. The summaries of the four methods change too, so that they mention the new parameter and, for the HttpClient pair, that refused entries are dropped silently.

A test should pin down five things. First, each of the four helpers, called with a header dictionary against a local listener that echoes request headers, delivers the custom header. Second, Content-Type and Accept from the dictionary never override the fixed values. Third, a call without the new argument produces exactly the headers it produced before. Fourth, for the HttpClient helpers, an entry the collection refuses, such as Content-Length, does not turn the result into ServiceUnavailable. Fifth, a compile-level check that GetRequest(url, 8000, null, false) still resolves to the RestSharp overload would guard the access path against an accidental ambiguity later.

@@ -6,6 +6,8 @@
  * exception text. The typed GetAsJson, PostAsJson, PutAsJson and DeleteAsJson helpers delegate to
  * the private AsJson, where callers add headers through RestRequestHeaders. GetRequest and
  * DeleteRequest retry once when no HTTP status came back and throw on a final non-200 status.
+ * Apart from the typed AsJson helpers, which take a headersHandler, every helper accepts an
+ * optional header dictionary; entries for headers the helper sets itself are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,10 @@
         /// Uploads the byte array as one multipart form field named file and returns whether the
         /// server answered 200. response gets the reply body, or an empty string when an exception
         /// occurs, including a null content array, whose Length is read inside the try.
-        /// </summary>
-        public static bool PostBinaryFileRequestAsync(string url, string fileName, byte[] content, out string response, int? timeoutMs = null)
+        /// Entries of header are added to the request except Content-Type and Accept, so the
+        /// multipart Content-Type cannot be overridden.
+        /// </summary>
+        public static bool PostBinaryFileRequestAsync(string url, string fileName, byte[] content, out string response, int? timeoutMs = null, Dictionary<string, string> header = null)
         {
             try
             {
@@ -102,6 +106,16 @@
                 // 100 Continue reply here and in later requests of the process.
                 ServicePointManager.Expect100Continue = false;
 
+                if (header != null)
+                {
+                    foreach (var item in header)
+                    {
+                        // Caller-supplied Content-Type and Accept are dropped so they cannot
+                        // override the multipart Content-Type set next.
+                        if (item.Key != "Content-Type" && item.Key != "Accept")
+                            request.AddHeader(item.Key, item.Value);
+                    }
+                }
                 request.AddHeader("Content-Type", "multipart/form-data");
 
                 // The writer copies the captured array into the request stream when the body is
@@ -133,9 +147,10 @@
         }
 
         /// <summary>
-        /// Same upload as the overload above without returning the reply body.
-        /// </summary>
-        public static bool PostBinaryFileRequestAsync(string url, string fileName, byte[] content, int? timeoutMs = null)
+        /// Same upload as the overload above without returning the reply body, with the same
+        /// handling of header.
+        /// </summary>
+        public static bool PostBinaryFileRequestAsync(string url, string fileName, byte[] content, int? timeoutMs = null, Dictionary<string, string> header = null)
         {
             try
             {
@@ -147,6 +162,14 @@
 
                 ServicePointManager.Expect100Continue = false;
 
+                if (header != null)
+                {
+                    foreach (var item in header)
+                    {
+                        if (item.Key != "Content-Type" && item.Key != "Accept")
+                            request.AddHeader(item.Key, item.Value);
+                    }
+                }
                 request.AddHeader("Content-Type", "multipart/form-data");
 
                 request.Files.Add(new FileParameter
@@ -224,9 +247,11 @@
         /// sent as the JSON literal null. Any exception, including a timeout after timeoutMs, sets
         /// ServiceUnavailable and returns the exception message instead of a body, so only the
         /// status tells the two apart; failures surfaced through Result are wrapped in
-        /// AggregateException, so the message is that wrapper's.
-        /// </summary>
-        public static string PostRequestAsync(string url, double timeoutMs, out HttpStatusCode httpStatus, object json = null)
+        /// AggregateException, so the message is that wrapper's. Entries of header except
+        /// Content-Type and Accept are added without validation; an entry the client refuses is
+        /// dropped instead of failing the call.
+        /// </summary>
+        public static string PostRequestAsync(string url, double timeoutMs, out HttpStatusCode httpStatus, object json = null, Dictionary<string, string> header = null)
         {
             try
             {
@@ -234,6 +259,16 @@
                 {
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                    if (header != null)
+                    {
+                        foreach (var item in header)
+                        {
+                            // Accept is fixed to JSON above and Content-Type belongs to the body,
+                            // so both are skipped as in the RestSharp helpers.
+                            if (item.Key != "Content-Type" && item.Key != "Accept")
+                                client.DefaultRequestHeaders.TryAddWithoutValidation(item.Key, item.Value);
+                        }
+                    }
                     StringContent content = new StringContent(JsonConvert.SerializeObject(json, Formatting.Indented));
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json");
                     using (var response = client.PostAsync(url, content).Result)
@@ -250,10 +285,10 @@
             }
         }
         /// <summary>
-        /// GET counterpart of the HttpClient POST above, with the same blocking, status and
-        /// error-message rules.
-        /// </summary>
-        public static string GetRequest(string url, double timeoutMs, out HttpStatusCode httpStatus)
+        /// GET counterpart of the HttpClient POST above, with the same blocking, status,
+        /// error-message and header rules.
+        /// </summary>
+        public static string GetRequest(string url, double timeoutMs, out HttpStatusCode httpStatus, Dictionary<string, string> header = null)
         {
             try
             {
@@ -261,6 +296,14 @@
                 {
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                    if (header != null)
+                    {
+                        foreach (var item in header)
+                        {
+                            if (item.Key != "Content-Type" && item.Key != "Accept")
+                                client.DefaultRequestHeaders.TryAddWithoutValidation(item.Key, item.Value);
+                        }
+                    }
                     using (var response = client.GetAsync(url).Result)
                     {
                         httpStatus = response.StatusCode;
